Ending a process tree is hard to follow where it matters most. The tree branch of EndAsync closes child handles by hand in several spots, keeps the root handle in the same list although something else owns it, and reuses the root's start time variable for each child. The same empty pid list is also spelled out at every outcome where nothing was ended. Please simplify this so that handle ownership is obvious and the repetition is gone. Outcomes, messages, pid lists, the order of ending and the checks before it must all stay as they are.

The part of EndAsync that worries me is the tree branch. It opens a handle for each descendant, decides whether that descendant counts, asks the protection rules about it, and finally hands everything to Terminate. The decisions are sound, but the handle bookkeeping woven through them makes the branch longer and more fragile than it needs to be. For code that kills processes, I want a reader to be able to check the safety conditions without tracking who closes what.

At present a child handle can be closed in four ways. An invalid one is disposed before a continue, one whose creation time is missing or too early is disposed before another continue, a protected one is disposed before the refusal returns, and accepted ones are disposed in the finally. The third case needs its own comment explaining that the handle is not yet in targets. That comment is a sign that the handle enters the list too late.

The finally has an awkwardness of its own. Because targets ends up holding the children plus the root, it has to test each handle with ReferenceEquals so that it does not close the root, which belongs to the outer using. So one list mixes handles the block owns with one it merely borrows. If the list held only what the block owns, the test would have no reason to exist.

There is also the startTime variable. It first holds the root's creation time for the identity check, and the tree loop then overwrites it with each child's creation time. Nothing goes wrong today, because the comparison for children uses expectedStart. Still, anyone who later reaches for startTime below that loop, expecting the root's value, would get the last child's instead. The child's time should live in a scope of its own.

The remaining noise is the result construction. Every outcome in which nothing was ended builds an EndResult and passes Array.Empty<int>() by hand: already exited, not allowed to inspect, a mismatched start time, a refusal by the rules, no window to close, a polite close still pending, a protected child, an unknown mode, and a termination Windows refused for every target. That is nine copies of one fact. A small private NothingEnded, taking the outcome and the message, states the fact once and lets each return show only what differs.

For the children I put the opening and the age test into a private OpenDescendant, which returns a usable handle or null. It covers both reasons for leaving a child out: the handle is invalid, or the process is not demonstrably as young as the root. In either case it disposes the handle itself before returning null, so the loop never sees a handle it must throw away. The comments about exited children and recycled pids move there with the conditions they explain.

The age condition needs care, since I express it the other way round. Today a child is skipped when its time is null or is less than expectedStart. The new test keeps it when CreationTime(handle) >= rootStart. With a nullable left side, that comparison is false for null, so an unreadable time still means skipping. Equality still counts, so a child created on exactly the same tick as the root stays in the tree. I keep a comment about the equal case because it is easy to tighten by accident.

With that in place the loop can add the handle to the list as soon as it has one, before asking the rules. The refusal then needs no disposal of its own, because the finally covers it. The list briefly contains a child that has not been approved, which sounds alarming but is harmless: the refusal returns from inside the loop, and Terminate is reached only once every child has passed. There is a small gain too. If Identify or Evaluate throws for a child, its handle is now closed promptly, whereas today it is in neither the list nor a using at that moment.

The root is appended only when the sequence for Terminate is built. The children are reversed first and the root follows, materialised with ToList because Terminate wants an IReadOnlyList. Append leaves the children list itself alone, so the finally can dispose every entry without asking which one it is. System.Linq already supplies All in the same class, so this needs no new import.

Take a root with pid 10 that started at 12:00:00, where the descendants come back as 20, 30 and 40, and 30 reports a creation time of 11:00:00. Today 30 is disposed and skipped, targets becomes 20, 40, is reversed to 40, 20, and gains 10 at the end. In the new form OpenDescendant returns null for 30, children becomes 20, 40, is reversed to 40, 20, and Terminate receives 40, 20, 10. The targets and their order are identical.

Now let 30 be young enough and 40 be protected. Today 20 and 30 sit in targets, 40 is disposed explicitly, and the finally closes the other two. Afterwards all three are in children and the finally closes them together. Both versions return Refused, with a message starting "A child process (PID 40) is protected:" and an empty pid list, and neither has ended anything. The root handle stays open until the outer using releases it in both.

I did consider a single helper doing open, time check and rules for root and child alike. The two cases differ too much for it. The root demands an exact start time and turns every failure into a result for the user, while a child accepts any time from the root's onward and is quietly left out when it cannot be opened. A shared routine would need switches for those policies, and blurring an exact match with a lower bound is precisely the mistake I want to avoid here.

Callers should notice nothing. The monitor view model awaits EndAsync with a pid, a start time and a mode, and separately calls ChildPids for tree mode; neither signature moves, and both additions are private. The texts are carried over character for character, including the pieces joined with a plus sign. In the polite branch, only the no-window and still-running results go through NothingEnded, since a normal close does report the pid.

Tests should pin down behaviour rather than the helpers. The valuable ones start a small parent with children and check that tree mode reports descendants before the root, that a wrong expected start gives Refused with an empty list, and that a protected child leaves every process running. A child with the same tick as the root is hard to stage with real processes, so that boundary probably rests on review of the comparison. For each outcome where nothing was ended, it is worth asserting that the pid list is empty and not null.

@@ -104,8 +104,8 @@
                 // Invalid parameter is taken to mean the pid names no running process. Any other
                 // failure, such as access denied, is refused.
                 return err == NativeProcess.ErrorInvalidParameter
-                    ? new EndResult(EndOutcome.AlreadyExited, "The process had already exited.", Array.Empty<int>())
-                    : new EndResult(EndOutcome.Refused, "Not allowed to inspect this process, so it was not ended.", Array.Empty<int>());
+                    ? NothingEnded(EndOutcome.AlreadyExited, "The process had already exited.")
+                    : NothingEnded(EndOutcome.Refused, "Not allowed to inspect this process, so it was not ended.");
             }
 
             var startTime = CreationTime(handle);
@@ -113,9 +113,8 @@
             // expectedStart must be the local time that FromFileTime produces, exact to the tick.
             if (startTime is null || startTime != expectedStart)
             {
-                return new EndResult(EndOutcome.Refused,
-                    "That process ID now belongs to a different program. Nothing was ended.",
-                    Array.Empty<int>());
+                return NothingEnded(EndOutcome.Refused,
+                    "That process ID now belongs to a different program. Nothing was ended.");
             }
 
             // The rules see the same ProcessIdentity the UI gets, including AccessDenied and
@@ -123,7 +122,7 @@
             var decision = _rules.Evaluate(Identify(pid));
             if (!decision.CanEnd)
             {
-                return new EndResult(EndOutcome.Refused, decision.Reason, Array.Empty<int>());
+                return NothingEnded(EndOutcome.Refused, decision.Reason);
             }
 
             switch (mode)
@@ -135,10 +134,9 @@
                     int posted = PostCloseToWindows(pid);
                     if (posted == 0)
                     {
-                        return new EndResult(EndOutcome.NoWindowToClose,
+                        return NothingEnded(EndOutcome.NoWindowToClose,
                             "This process has no window to close politely. Use End task to stop it " +
-                            "(unsaved work in it would be lost).",
-                            Array.Empty<int>());
+                            "(unsaved work in it would be lost).");
                     }
 
                     // Cancelling ct makes Task.Delay throw, so a cancelled wait leaves EndAsync as
@@ -146,10 +144,9 @@
                     bool exited = await WaitExitAsync(handle, PoliteWait, ct);
                     return exited
                         ? new EndResult(EndOutcome.Ended, "The program closed normally.", new[] { pid })
-                        : new EndResult(EndOutcome.StillRunning,
+                        : NothingEnded(EndOutcome.StillRunning,
                             $"Asked {posted} window(s) to close; the program is still running (it may be " +
-                            "showing a save prompt). Nothing was forced.",
-                            Array.Empty<int>());
+                            "showing a save prompt). Nothing was forced.");
                 }
 
                 case EndMode.Force:
@@ -159,61 +156,63 @@
 
                 case EndMode.Tree:
                 {
-                    // Each child handle belongs to this list once added and is disposed in the
-                    // finally, however the block exits.
-                    var targets = new List<(int pid, SafeProcessHandle handle)>();
+                    // Holds child handles only, and the finally closes every one of them however
+                    // the block exits. The root handle stays with the outer using.
+                    var children = new List<(int pid, SafeProcessHandle handle)>();
                     try
                     {
                         foreach (int child in ChildPids(pid))
                         {
-                            var ch = NativeProcess.OpenProcess(NativeProcess.Access, false, child);
-                            // Children that cannot be opened, for example because they exited or
-                            // access is denied, are left out rather than refusing the tree.
-                            if (ch.IsInvalid) { ch.Dispose(); continue; }
-                            // A child counts only if it was created no earlier than the root
-                            // process; otherwise the pid was recycled – skip it.
-                            startTime = CreationTime(ch);
-                            // A child created at exactly the root's start time still counts.
-                            if (startTime is null || startTime < expectedStart)
-                            {
-                                ch.Dispose();
-                                continue;
-                            }
+                            var ch = OpenDescendant(child, expectedStart);
+                            if (ch is null) continue;
+                            // Added before the rules are asked, so the finally closes this handle
+                            // on a refusal too.
+                            children.Add((child, ch));
                             // One protected descendant refuses the whole tree before any process
                             // is terminated.
                             var cd = _rules.Evaluate(Identify(child));
                             if (!cd.CanEnd)
                             {
-                                // This handle is not yet in targets, so the finally would not
-                                // close it.
-                                ch.Dispose();
-                                return new EndResult(EndOutcome.Refused,
-                                    $"A child process (PID {child}) is protected: {cd.Reason} Nothing was ended.",
-                                    Array.Empty<int>());
+                                return NothingEnded(EndOutcome.Refused,
+                                    $"A child process (PID {child}) is protected: {cd.Reason} Nothing was ended.");
                             }
-                            targets.Add((child, ch));
                         }
 
                         // ChildPids is breadth first, so reversing puts deeper descendants before
                         // their parents. Root 10 with children 20 and 30 and grandchild 40 gives
                         // 40, 30, 20, then 10.
-                        targets.Reverse();              // children first ...
-                        targets.Add((pid, handle));     // ... root last
-                        return Terminate(targets);
+                        children.Reverse();             // children first ...
+                        // ... root last
+                        return Terminate(children.Append((pid, handle)).ToList());
                     }
                     finally
                     {
-                        foreach (var (_, h) in targets)
-                        {
-                            // The root handle stays with the outer using; only child handles are
-                            // closed here.
-                            if (!ReferenceEquals(h, handle)) h.Dispose();
-                        }
+                        foreach (var (_, h) in children) h.Dispose();
                     }
                 }
             }
 
-            return new EndResult(EndOutcome.Failed, "Unknown mode.", Array.Empty<int>());
+            return NothingEnded(EndOutcome.Failed, "Unknown mode.");
+        }
+
+        /// <summary>A result for the cases where no process was ended, so its pid list is empty.</summary>
+        private static EndResult NothingEnded(EndOutcome outcome, string message) =>
+            new EndResult(outcome, message, Array.Empty<int>());
+
+        /// <summary>
+        /// Opens a descendant of the process created at rootStart, or returns null when it has to
+        /// be left out of the tree. The caller disposes the returned handle.
+        /// </summary>
+        private static SafeProcessHandle? OpenDescendant(int pid, DateTime rootStart)
+        {
+            var handle = NativeProcess.OpenProcess(NativeProcess.Access, false, pid);
+            // Children that cannot be opened, for example because they exited or access is denied,
+            // are left out rather than refusing the tree. A child counts only if it was created no
+            // earlier than the root process; otherwise the pid was recycled – skip it. One created
+            // at exactly the root's start time still counts, and an unreadable time never does.
+            if (!handle.IsInvalid && CreationTime(handle) >= rootStart) return handle;
+            handle.Dispose();
+            return null;
         }
 
         private static DateTime? CreationTime(SafeProcessHandle h)
@@ -263,7 +262,7 @@
             bool gone = targets.All(t => NativeProcess.WaitForSingleObject(t.handle, 5000) == NativeProcess.WaitObject0);
             // Failed only when no target ended. A partial success is reported through the ended
             // list with Ended or StillRunning.
-            if (ended.Count == 0) return new EndResult(EndOutcome.Failed, "Windows refused: " + failure, Array.Empty<int>());
+            if (ended.Count == 0) return NothingEnded(EndOutcome.Failed, "Windows refused: " + failure);
             return gone
                 ? new EndResult(EndOutcome.Ended, "The process was ended. Unsaved work in it is lost.", ended)
                 : new EndResult(EndOutcome.StillRunning, "Windows accepted the request but the process has not exited yet.", ended);
